On the big win panel, pressing close while the amount is still counting up dismisses the panel straight away, so a player who taps early may never see the final total. A close press during the count should instead show the full win at once and leave the panel open; the next press closes it as today. The guess and share buttons keep their behaviour.

The logo panel's label is driven by a repeating timer, 50 ticks at 0.01 s, that writes a growing amount and holds it at winMoney. The close button's handler knows nothing about that timer: it plays the click sound and calls CloseWinEffect(true) whatever the label shows. The count lasts only about half a second, but that is just when a stray tap is most likely, because the player has been pressing buttons to spin and the panel has only now appeared. The moment the panel exists for is then cut short.

I want the handler to ask first whether a count is running. The timer handle can answer that, since vp_Timer.Handle exposes Active and Cancel, so I need no separate flag to keep in step with the ticks. What is missing is the final amount: winMoney is a local of show, and the click handler cannot reach it. Reading the data pools again in the handler would repeat the choice between the two games and could drift from what the label was counting towards. Remembering the value in a field when the count is scheduled is simpler and always matches. Assigning it right after the vp_Timer.In call is safe, because the callback works from the local and the click handler can only run later.

Take a win of 800 with the label standing at 450 when close is pressed. Today CloseWinEffect(true) runs immediately and the panel starts to go away around that figure. With the new handler the timer is cancelled, the label reads 800 in its ToMoney form, and the handler returns with the panel still up. A second press finds no active timer and calls CloseWinEffect(true), so auto spin resumes as before. If the player waits until all 50 ticks are done, the handle should no longer be active, and the first press closes the panel just as it does now.

The order inside the new step matters: the timer has to be cancelled before the label is written, otherwise a later tick could put a smaller amount back over the total. The handle is shared with the other counting animation, but the close button probably belongs to the logo panel alone, so the skip should only ever meet the logo count. I keep the check in the button handler and out of CloseWinEffect, because that method is public and anyone calling it directly should still get a close, not a skipped count. Guess and share stay direct, as those presses are a deliberate choice to move on. The comment above the handlers says that close resumes auto spin, so it has to mention the extra step.

A test should pin down three things: a press in mid-count leaves the panel open with the full win on the label, no later tick changes that label, and a press after the count closes the panel at once with auto spin resumed.

@@ -17,6 +17,11 @@
     private FrameID _gameFrameId;
     private EWinEffectType _wintype;
     private Action _showEvent;
+
+    /// <summary>
+    /// Amount the logo panel counts up to; shown at once when the player skips the count.
+    /// </summary>
+    private ulong _countTarget;
 
     public WinEffectFrame()
         : base(FrameID.WinEffect, "CommUI/WinEffectUI", false, true)
@@ -139,15 +144,37 @@
             }
             this.ui.labWinEffMoney.text = _totalAmount.ToMoney();
         }, 50, 0.01f, winEffTimerHandle);
+        this._countTarget = winMoney;
+    }
+
+    /// <summary>
+    /// Ends a running logo panel count early and shows the full win. Returns false, changing
+    /// nothing, when no count is running.
+    /// </summary>
+    private bool finishCount()
+    {
+        if (this.ui == null || !this.winEffTimerHandle.Active)
+        {
+            return false;
+        }
+        // Cancel first, so that no later tick writes a smaller amount over the total.
+        this.winEffTimerHandle.Cancel();
+        this.ui.labWinEffMoney.text = this._countTarget.ToMoney();
+        return true;
     }
 
     public override void Init()
     {
-        // Close resumes auto spin. The guess and share buttons close without it; guess also opens
+        // Close first completes a count that is still running; otherwise it closes the panel and
+        // resumes auto spin. The guess and share buttons close without it; guess also opens
         // the PatBigSmall frame, and share posts the amounts of whichever game raised the effect.
         UIEventListener.Get(this.ui.btnWinEffClose.gameObject).onClick = (go) =>
         {
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+            if (this.finishCount())
+            {
+                return;
+            }
             this.CloseWinEffect(true);
         };
         UIEventListener.Get(this.ui.btnWinEffectAgain.gameObject).onClick = (go) =>
